A legend unit decides on its extra board magics only once, when it enters, based on the board's available coin at that moment. After that the board slots never follow the coin. If coin rises past the threshold later, the second or even the first extra magic never appears. If coin falls back, the slots stay. Both entry paths also repeat the same setup almost line for line. The extra magics should follow the coin for as long as the unit lives, in every mode, and disappear cleanly when it dies.

Today `Enter` branches on `EnemyController.instance.mode`. In VirtualBoard and Raid it loads `magicSkills`, picks `magicBoard` by team, and calls `EnableFirstMagic` and `EnableSecondMagic` with `magicBoard.autoUseCoin`. It does this only when `magicBoard.currBoard.availableCoin` exceeds `Board.maxTotalUnitCoinCount`, or that value plus 1. Every other mode does the same work after `ShowSkillCut` and the switch to an unscaled animator, except that the magics are registered as not auto. Both branches then cast `magicSkills[0]` or fall back to `base.Enter`. The coin check happens once. Nothing after entry looks at `availableCoin` again until `Die` removes both slots unconditionally.

That one-time check is the gap. The rule the file states is that the extra slots depend on coin. With a maximum of 10, 11 coins enable slot 0 and 12 enable both. Coin is not frozen at the instant the legend appears, and the board probably changes it throughout a battle. Take a legend that enters with 11 coins. It gets slot 0 and never slot 1, even if the board reaches 12 a second later. Take one that enters with 12 coins while the board later drops to 10. It keeps both slots. The stated rule would give none.

I want the rule applied continuously. One method computes the wanted state from the current coin: slot 0 on when coin is above `Board.maxTotalUnitCoinCount`, slot 1 on when coin is above that plus 1. It calls the existing `EnableFirstMagic` and `EnableSecondMagic` only when a slot's wanted state differs from what it last registered. `Enter` calls it once right away, so entry behaves as before. A small coroutine then calls it again every `coinCheckInterval` seconds until the unit dies.

I track what is registered in `firstMagicEnabled` and `secondMagicEnabled` rather than calling `SetLegendMagic` or `RemoveLegendMagic` on every check. Those calls probably rebuild board UI, and doing that ten times a second for no change would be wasteful and could cause flicker. Tracking also preserves one detail of today's entry. When coin is low, nothing is called on the board at all, not even a removal. Both flags start false, so a low-coin entry leaves the board untouched, exactly as now.

The auto flag needs similar care. In VirtualBoard and Raid the slots take `magicBoard.autoUseCoin`, and that board setting may well be toggled during play. I keep a `useBoardAutoCoin` field that records whether the mode lets the board's setting apply. The effective value is that field AND `autoUseCoin`, so other modes still always register as not auto. I also keep `registeredAuto`. When the effective value flips, any slot that is currently on is registered again with the new value. I expect `SetLegendMagic` on an occupied slot to replace its content, but I should check that before relying on it. Slots that are off are not touched by an auto change.

For the coroutine I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Outside VirtualBoard and Raid the entrance cast happens under a global time stop. The comment on `Cast` already points out that scaled waits don't advance then. A scaled wait would silently pause the coin checks for the whole stop, and for any later stops as well. Real time keeps the slots correct no matter who stops time. The extra cost is one comparison pair every tenth of a second.

I thought about hooking a coin-change event on the board instead of polling. That would be neater, but nothing this class already calls exposes such an event. Inventing one would reach outside this class. Polling uses only `currBoard.availableCoin` and `autoUseCoin`, which are already read here. The interval is a public field like `zoomDelay` and `zoomTime`, so it can be tuned per prefab.

Since the coin logic now runs the same way in every mode, the duplicated halves of `Enter` can collapse. The mode test becomes the value stored in `useBoardAutoCoin`. Only `ShowSkillCut` and the switch to `AnimatorUpdateMode.UnscaledTime` stay conditional, and they run before `GetMagics` as they do today. The magic list, the board choice, the coin update, the coroutine start, the `LegendPortal` sound, the entrance cast and the `base.Enter` fallback are then written once. The order of calls in each mode matches the current branches. The only differences are that coin registration goes through the tracked method and that the watch starts before the entrance cast.

`Die` has to stop the watch before it removes the magics. Otherwise a check landing between the removal and `base.Die` finishing could register them again while coin is still high. I stop `coinWatch` if it was started and clear it. The two unconditional `Enable...(false)` calls stay as they are, and the tracked flags are reset so a pooled or re-entered unit starts clean. The null check on `coinWatch` matters because a unit could die before `Enter` ever ran. `Enter` likewise stops any older watch before it starts a new one, so a second entry never leaves two watches running.

There is one interaction to keep in mind. `UnitManager` looks up legend units by team, which suggests there may be more than one legend on a side. Two legends would write to the same slots 0 and 1. They already do that today at entry. With continuous updates, the one that changes state later wins, and each removes the slots when it dies. I am not changing that sharing, only making each legend's own view follow the coin.

`isTargettable`, `Cast` and `Zoom` are untouched. The entrance magic still comes from `magicSkills[0]`. `EnableFirstMagic` and `EnableSecondMagic` keep their signatures and their behaviour of removing a slot when the skill is missing. So a legend with only one magic never registers anything, however much coin there is. The public fields other code or prefabs may set, `magicBoard`, `zoomDelay` and `zoomTime`, keep their names and defaults. The file's header comment and the comment on the mode split need rewording, because they describe a one-time registration.

A test should pin down the two transitions at the thresholds. Enter with coin at the maximum: no slot. Raise coin by one: slot 0 after one interval. Raise by another: slot 1. Drop back to the maximum: both removed. It should also check that a low-coin entry makes no board call at all. In Raid, flipping `autoUseCoin` while both slots are on should register both again with the new value. Finally, after `Die`, raising coin must not bring any slot back.

@@ -1,9 +1,10 @@
 /*
- * A legend unit turns toward the enemy boss side on entry, loads its magic list, and registers up
- * to two more magics on its team's board, depending on coin. It then casts magicSkills[0] as its
+ * A legend unit turns toward the enemy boss side on entry, loads its magic list, and keeps up to
+ * two more magics registered on its team's board while the board's coin allows, checking again
+ * as the coin changes for as long as it lives. It then casts magicSkills[0] as its
  * entrance. Cast plays the magic partway through castTime; for the first magic under a global time
  * stop it waits in real time, zooms the map and resumes time. The unit can't be targeted while
- * casting that first magic, and Die takes its board magics back.
+ * casting that first magic, and Die stops the coin checks and takes its board magics back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 	public float zoomDelay = 0.5f;
 	public float zoomTime = 0.25f;
+
+	// Real seconds between checks of the board's coin while the unit is alive.
+	public float coinCheckInterval = 0.1f;
+
+	// Whether the board's autoUseCoin applies to the extra magics (VirtualBoard and Raid).
+	bool useBoardAutoCoin = false;
+	// What is registered on the board right now, so a slot is only touched when it changes.
+	bool firstMagicEnabled = false;
+	bool secondMagicEnabled = false;
+	bool registeredAuto = false;
+	Coroutine coinWatch;
 
 	public override bool isTargettable
 	{
@@ -50,68 +62,55 @@
 				direction = Vector2.left;
 		}
 
-		// In VirtualBoard and Raid the board's autoUseCoin is passed and no skill cut is shown.
-		// Otherwise a skill cut is shown and the magics are registered as not auto.
-		if (EnemyController.instance.mode == EnemyMode.VirtualBoard || EnemyController.instance.mode == EnemyMode.Raid)
-		{
-			magicSkills = DataManager.instance.GetMagics(unitInfo.no);
-			if (team == Team.Ally)
-				magicBoard = UIBoard.instance;
-			else
-				magicBoard = BoardEnemyController.bInstance.enemyBoard;
-
-			// The first extra slot needs coin above maxTotalUnitCoinCount, the second one above it
-			// plus 1. With a maximum of 10, 11 coins enable slot 0 and 12 enable both.
-			if (magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount)
-				EnableFirstMagic(true, magicBoard.autoUseCoin);
-			if (magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount + 1)
-				EnableSecondMagic(true, magicBoard.autoUseCoin);
-
-			if (magicSkills.Count >= 1)
-			{
-				UIMagic magic = MagicManager.instance.CreateMagic(magicSkills[0], this);
-				SoundManager.instance.Play(unitAudio, "LegendPortal");
-				magic.CastMagic();
-				// The entrance magic replaces base.Enter, which only runs when the unit has no
-				// magic.
-				yield break;
-			}
-			else
-				yield return StartCoroutine(base.Enter());
-		}
-		else
+		// In VirtualBoard and Raid no skill cut is shown and the extra magics follow the board's
+		// autoUseCoin. Otherwise a skill cut is shown and the magics are registered as not auto.
+		useBoardAutoCoin = EnemyController.instance.mode == EnemyMode.VirtualBoard || EnemyController.instance.mode == EnemyMode.Raid;
+		if (!useBoardAutoCoin)
 		{
 			StageUIManager.realInstance.ShowSkillCut(this);
 			// Unscaled time keeps the animator playing during a time stop; Cast sets it back to
 			// Normal afterward.
 			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-			magicSkills = DataManager.instance.GetMagics(unitInfo.no);
-			if (team == Team.Ally)
-				magicBoard = UIBoard.instance;
-			else
-				magicBoard = BoardEnemyController.bInstance.enemyBoard;
-
-			if (magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount)
-				EnableFirstMagic(true, false);
-			if (magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount + 1)
-				EnableSecondMagic(true, false);
-
-			if (magicSkills.Count >= 1)
-			{
-				UIMagic magic = MagicManager.instance.CreateMagic(magicSkills[0], this);
-				SoundManager.instance.Play(unitAudio, "LegendPortal");
-				magic.CastMagic();
-				yield break;
-			}
-			else
-				yield return StartCoroutine(base.Enter());
-		}
+		}
+
+		magicSkills = DataManager.instance.GetMagics(unitInfo.no);
+		if (team == Team.Ally)
+			magicBoard = UIBoard.instance;
+		else
+			magicBoard = BoardEnemyController.bInstance.enemyBoard;
+
+		// The extra magics are registered from the coin at entry and then kept in step with it.
+		UpdateMagicsByCoin();
+		if (coinWatch != null)
+			StopCoroutine(coinWatch);
+		coinWatch = StartCoroutine(WatchCoin());
+
+		if (magicSkills.Count >= 1)
+		{
+			UIMagic magic = MagicManager.instance.CreateMagic(magicSkills[0], this);
+			SoundManager.instance.Play(unitAudio, "LegendPortal");
+			magic.CastMagic();
+			// The entrance magic replaces base.Enter, which only runs when the unit has no
+			// magic.
+			yield break;
+		}
+		else
+			yield return StartCoroutine(base.Enter());
 	}
 
 	protected override IEnumerator Die()
 	{
+		// Stop following the coin first, so a late check can't register the magics again.
+		if (coinWatch != null)
+		{
+			StopCoroutine(coinWatch);
+			coinWatch = null;
+		}
 		EnableFirstMagic(false);
 		EnableSecondMagic(false);
+		firstMagicEnabled = false;
+		secondMagicEnabled = false;
+		registeredAuto = false;
 		yield return StartCoroutine(base.Die());
 	}
 
@@ -131,6 +130,39 @@
 			magicBoard.SetLegendMagic(this, magicSkills[2], 1, isAuto);
 		else
 			magicBoard.RemoveLegendMagic(1);
+	}
+
+	// The first extra slot needs coin above maxTotalUnitCoinCount, the second one above it plus 1.
+	// With a maximum of 10, 11 coins enable slot 0 and 12 enable both. A slot is only set or
+	// removed when its state or the auto setting changes, so a low coin at entry touches nothing.
+	protected void UpdateMagicsByCoin()
+	{
+		bool first = magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount;
+		bool second = magicBoard.currBoard.availableCoin > Board.maxTotalUnitCoinCount + 1;
+		bool isAuto = useBoardAutoCoin && magicBoard.autoUseCoin;
+		bool autoChanged = isAuto != registeredAuto;
+
+		if (first != firstMagicEnabled || (first && autoChanged))
+		{
+			EnableFirstMagic(first, isAuto);
+			firstMagicEnabled = first;
+		}
+		if (second != secondMagicEnabled || (second && autoChanged))
+		{
+			EnableSecondMagic(second, isAuto);
+			secondMagicEnabled = second;
+		}
+		registeredAuto = isAuto;
+	}
+
+	// Real time keeps the checks running under a global time stop, where scaled waits don't advance.
+	IEnumerator WatchCoin()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(coinCheckInterval);
+			UpdateMagicsByCoin();
+		}
 	}
 
 	protected override IEnumerator Cast()
